BaseOptionalNullable is built by copying Leaf's nullable table and then assigning each entry by indexer. Any entry that repeats a key Leaf already declares quietly replaces Leaf's validator, and a key repeated within the table quietly keeps the last value. Nothing stops the same key from appearing in both BaseOptional and BaseOptionalNullable either. A subclass that merges the two would then get whichever validator it copies last. These slips should fail loudly when the spawner types are first loaded, so a table can never disagree with itself without anyone noticing.

The class holds two shared option tables. BaseOptional is a fresh dictionary. BaseOptionalNullable starts from a copy of SimSpawner.Leaf.BaseOptionalNullable, which its own summary describes as Leaf's Conditions and RandomWeight. Both tables are filled with index initializers of the form ["Key"] = validator. In C# an index initializer compiles to a call to the indexer setter, and the setter overwrites silently. So the nullable table has no defence against two ways of going wrong. An entry here could share a name with one inherited from Leaf, or the same key could be written twice in this list. In both cases the later validator wins and the earlier one is gone with no sign.

The second hazard is across the two tables. Subclasses copy BaseOptional and BaseOptionalNullable into their own dictionaries, and NoneSpawner hands both back unchanged. Suppose a key lives in both. The validator then treats that key as both nullable and non-nullable, depending on which table it consults first, or on which copy a subclass merges last. Nothing in the current lines checks that the two key sets are disjoint.

Here is a concrete case. Someone adds ["RandomWeight"] = BasicType.Int to this nullable table, perhaps thinking weights should be whole numbers. Today the dictionary keeps Leaf's key count, RandomWeight now validates as Int, and nothing reports it. A second case: someone puts ["Distance"] into the nullable list next to Count. Today Distance is then accepted as null through one table and rejected through the other.

For the first hazard I will switch the nullable table from index initializers to collection-initializer pairs, { "Key", validator }. These compile to Dictionary.Add. Because the dictionary is built from Leaf's table first, Add throws ArgumentException the moment an entry repeats an inherited key or a key already added in this list. The exception surfaces as a TypeInitializationException the first time anything touches SimObjectSpawner's statics. That happens as soon as any subclass builds its own tables, which is early and hard to miss. The validators and the order of the entries stay exactly as they are, including the collection-expression form used by MinAngleFromTags.

For the second hazard Add alone is not enough, because the two tables are separate dictionaries. I will add a static constructor that walks BaseOptional.Keys and throws InvalidOperationException if BaseOptionalNullable already contains one of them. Static field initializers run in textual order before the static constructor body, so both tables are fully built by the time it runs. The nullable table includes Leaf's entries, so the same loop also catches a BaseOptional key that clashes with one of Leaf's nullable keys. The message names the key and both tables through nameof, so it points straight at the clash.

I considered converting BaseOptional to Add pairs as well. That list is a single literal with no inherited entries, and a repeat inside it is far less likely than a clash with Leaf. Converting it would double the churn without changing what the cross-table check guarantees. I also considered a count comparison in the static constructor instead of Add. That cannot work once an overwrite has happened, because the lost key leaves no trace. I am leaving BaseOptional as it is and saying so accurately in the comments.

There is one edge case to confirm first. None of the current keys may collide, or loading would now fail on every run. The eleven BaseOptional names, MultiplyCount through SynchronizeAllegiance, share nothing with the twenty-two nullable names here. The summary names Leaf's entries as Conditions and RandomWeight, and neither appears in either list. The Leaf table probably holds nothing else, but that still has to be checked before this ships. With no clash, every table holds exactly the keys and validators it holds today. Any lookup a subclass does, including the HashSet(ID<SimObjectSpawner>.Instance) references elsewhere, behaves the same.

The comments need to follow the code. The file header gets a sentence saying that a nullable key repeating Leaf's, or a key shared between the two tables, fails type initialisation. The BaseOptional summary notes that its keys must not appear in the nullable table. The nullable summary says its entries are added, not assigned, on top of Leaf's.

A test should load SimObjectSpawner through any subclass and assert that no exception occurs. It should also assert that BaseOptionalNullable.Count equals Leaf's count plus twenty-two, which shows no entry was absorbed. Finally it should assert that BaseOptional.Keys and BaseOptionalNullable.Keys do not intersect. That pins the current tables as clean, so any future clash shows up at load time rather than as odd validation results.

@@ -3,7 +3,8 @@
  * BaseOptionalNullable into their own dictionaries and add type-specific keys. The abstract
  * overrides make each subclass supply those two tables. The SubSpawners entry validates each
  * element with SimSpawner.Instance, so spawner definitions nest recursively through the same type
- * dispatch.
+ * dispatch. A nullable entry that repeats a key inherited from Leaf, or a key that appears in both
+ * tables, fails type initialisation instead of silently replacing the other validator.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Non-nullable options. The count and distance modifiers take DynamicValueMode enum values,
-    /// and Distance is a float range.
+    /// and Distance is a float range. No key here may also appear in BaseOptionalNullable.
     /// </summary>
     protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = new Dictionary<string, Validatable>
     {
@@ -36,33 +37,46 @@
     /// Extends Leaf's Conditions and RandomWeight with placement constraints. Tag references such
     /// as Tags, RootLocationTag and the tag distance lists are validated as SimObjectSpawner IDs.
     /// Each distance list holds tuples of an ID and a float, and MinAngleFromTags pairs an ID with
-    /// an Angle instead.
+    /// an Angle instead. Entries are added on top of Leaf's rather than assigned, so repeating a
+    /// key Leaf already declares, or one listed earlier here, throws instead of replacing it.
     /// </summary>
     protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = new Dictionary<string, Validatable>(SimSpawner.Leaf.BaseOptionalNullable)
     {
-        ["Tags"] = BasicType.HashSet(ID<SimObjectSpawner>.Instance),
-        ["SpawnChance"] = BasicType.Float,
-        ["ForEachRootMax"] = BasicType.Int,
-        ["Count"] = Range.Instance(BasicType.Float),
-        ["Retries"] = BasicType.Int,
-        ["RootLocationTag"] = ID<SimObjectSpawner>.Instance,
-        ["RootLocationFarthestFromTag"] = ID<SimObjectSpawner>.Instance,
-        ["MinDistanceFromSiblings"] = BasicType.Float,
-        ["MinDistanceFromSiblingOrbits"] = BasicType.Float,
-        ["MinAngleFromSiblings"] = Angle.Instance,
-        ["MinDistanceFromCousins"] = BasicType.Float,
-        ["MinDistanceFromCousinOrbits"] = BasicType.Float,
-        ["MinAngleFromCousins"] = Angle.Instance,
-        ["MinDistanceFromTags"] = BasicType.Array(BasicType.Tuple(ID<SimObjectSpawner>.Instance, BasicType.Float)),
-        ["MaxDistanceFromTags"] = BasicType.Array(BasicType.Tuple(ID<SimObjectSpawner>.Instance, BasicType.Float)),
-        ["MinDistanceFromTagOrbits"] = BasicType.Array(BasicType.Tuple(ID<SimObjectSpawner>.Instance, BasicType.Float)),
-        ["MinAngleFromTags"] = BasicType.Array(BasicType.Tuple([ID<SimObjectSpawner>.Instance, Angle.Instance])),
-        ["MaxDistanceFromNebulas"] = BasicType.Array(BasicType.Tuple(ID<NebulaTypeRules>.Instance, BasicType.Float)),
-        ["MinDistanceFromNebulas"] = BasicType.Array(BasicType.Tuple(ID<NebulaTypeRules>.Instance, BasicType.Float)),
-        ["Angle"] = Arc.Instance,
-        ["SubSpawners"] = BasicType.Array(SimSpawner.Instance),
-        ["RandomSubSpawnerCount"] = Range.Instance(BasicType.Int),
+        { "Tags", BasicType.HashSet(ID<SimObjectSpawner>.Instance) },
+        { "SpawnChance", BasicType.Float },
+        { "ForEachRootMax", BasicType.Int },
+        { "Count", Range.Instance(BasicType.Float) },
+        { "Retries", BasicType.Int },
+        { "RootLocationTag", ID<SimObjectSpawner>.Instance },
+        { "RootLocationFarthestFromTag", ID<SimObjectSpawner>.Instance },
+        { "MinDistanceFromSiblings", BasicType.Float },
+        { "MinDistanceFromSiblingOrbits", BasicType.Float },
+        { "MinAngleFromSiblings", Angle.Instance },
+        { "MinDistanceFromCousins", BasicType.Float },
+        { "MinDistanceFromCousinOrbits", BasicType.Float },
+        { "MinAngleFromCousins", Angle.Instance },
+        { "MinDistanceFromTags", BasicType.Array(BasicType.Tuple(ID<SimObjectSpawner>.Instance, BasicType.Float)) },
+        { "MaxDistanceFromTags", BasicType.Array(BasicType.Tuple(ID<SimObjectSpawner>.Instance, BasicType.Float)) },
+        { "MinDistanceFromTagOrbits", BasicType.Array(BasicType.Tuple(ID<SimObjectSpawner>.Instance, BasicType.Float)) },
+        { "MinAngleFromTags", BasicType.Array(BasicType.Tuple([ID<SimObjectSpawner>.Instance, Angle.Instance])) },
+        { "MaxDistanceFromNebulas", BasicType.Array(BasicType.Tuple(ID<NebulaTypeRules>.Instance, BasicType.Float)) },
+        { "MinDistanceFromNebulas", BasicType.Array(BasicType.Tuple(ID<NebulaTypeRules>.Instance, BasicType.Float)) },
+        { "Angle", Arc.Instance },
+        { "SubSpawners", BasicType.Array(SimSpawner.Instance) },
+        { "RandomSubSpawnerCount", Range.Instance(BasicType.Int) },
     }.AsReadOnly();
+
+    static SimObjectSpawner()
+    {
+        foreach (string key in BaseOptional.Keys)
+        {
+            if (BaseOptionalNullable.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SimObjectSpawner)} declares '{key}' in both {nameof(BaseOptional)} and {nameof(BaseOptionalNullable)}.");
+            }
+        }
+    }
 
     /// <summary>
     /// Redeclared abstract so that a subclass must choose its own tables rather than inherit them
